When a toast is requested while another one is still being created or shown on the UI thread, the second request runs in the middle of the first. The check for an existing toast then finds nothing to update, so two windows can appear for what should be one, possibly in the wrong order. Toasts should be handled strictly one at a time, in the order requested, and a failing toast must not hold up those behind it. It is fine if such an overlapping call returns before its toast is visible.

ShowToast hands its whole body to the dispatcher and treats each request as if it had the UI thread to itself. It first asks the display manager to update an existing toast, and only if that fails does it go on to a completely new one. Being on one thread rules out parallel work, but it does not rule out nesting. Creating or showing a window can raise events, and a handler that calls ShowToast again probably runs straight away inside the first call. The lookup and the display that follows it are therefore not one step, and nothing in the present lines notices that another toast is halfway through.

Take toast A with tag "call-7", and suppose its window is being built when toast B with the same tag is requested. Today the lookup for A has already answered no, and the lookup for B most likely answers no as well, because A's window is not on screen yet. B gets its own window, then control returns to A, which goes up second. The user has two toasts, with the older content arriving last. With the new behaviour B waits in the queue, A is finished, and only then is B looked up, at which point the display manager has a window it can match.

I want a queue plus a flag that says a call is already at work. A lock would not help, since a nested call arrives on the thread that already holds it and walks straight through. Dropping or merging waiting toasts by tag is tempting, but the tag computed here serves only for logging, and deciding which toast replaces which belongs to the display manager. So every request stays in the queue and goes through the same lookup as before. Both fields are touched only inside the dispatched action, so they need no locking as long as the dispatcher service runs it on the UI thread, as the existing comment says. The class is registered as a singleton, so one queue serves the whole program.

Error handling has to stay per toast. The existing try and catch remain inside the loop, so if A throws, the error is logged with the same text and B still gets its turn. The early exit after a successful update must now move on to the next waiting toast; leaving the method there would strand whatever is queued behind it. The flag is cleared in a finally block, so even an exception that slips past the inner catch, for instance from the logger, cannot block all later toasts.

One difference is visible to callers: a nested request now returns before its toast has been displayed, whereas today it returns afterwards. I state that in the method's summary. A request that arrives when nothing is in progress is queued, taken out at once and handled before its dispatched action ends, so the ordinary case keeps its timing. A null argument still ends in the same catch, because the queue accepts it and the failure only comes when its tag is read.

A test should use a dispatcher fake that runs actions inline and a window factory fake that calls ShowToast for B while creating A. It should pin down that the lookup for B comes after A has been shown, that a throwing A does not stop B, and that a later independent call still works. A further case should queue two toasts behind A and have the first of them update an existing window, to prove that the second is still handled.

@@ -13,6 +13,10 @@
         private readonly IDispatcherService dispatcherService;
         private readonly INotificationDisplayManager notificationDisplayManager;
 
+        // Both are touched on the UI thread only, so they need no lock.
+        private readonly Queue<IToastNotificationViewModel> pendingToasts = new();
+        private bool isDisplayingToasts;
+
         public CustomToastNotificationManager(
             ICustomToastWindowFactory toastWindowFactory,
             IDispatcherService dispatcherService,
@@ -23,12 +27,36 @@
         }
 
         /// <summary>
-        /// Displays the custom toast notification on the UI thread.
+        /// Displays the custom toast notification on the UI thread. A toast requested while another
+        /// one is still being displayed waits for its turn, and that call returns before it is shown.
         /// </summary>
         public virtual void ShowToast(IToastNotificationViewModel toastNotificationView) {
-            // Runs on the UI thread; any exception is logged and swallowed so a failing toast does
-            // not reach the caller.
             dispatcherService.Invoke(() => {
+                pendingToasts.Enqueue(toastNotificationView);
+
+                // Creating or showing a window can lead back here before that window is on screen.
+                // The call already at work picks the new toast up once it is done with its own.
+                if(isDisplayingToasts) {
+                    return;
+                }
+
+                isDisplayingToasts = true;
+                try {
+                    DisplayPendingToasts();
+                }
+                finally {
+                    isDisplayingToasts = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Displays the waiting toasts one at a time, in the order they were requested.
+        /// </summary>
+        private void DisplayPendingToasts() {
+            // Runs on the UI thread; any exception is logged and swallowed so a failing toast
+            // affects neither the caller nor the toasts behind it.
+            while(pendingToasts.TryDequeue(out var toastNotificationView)) {
                 try {
                     // The tag falls back to the Id and is used only for logging here; matching an
                     // existing toast is left to the display manager.
@@ -36,11 +64,12 @@
                     Logger.Information("Creating new custom toast with Tag: {ToastTag}", toastTag);
 
                     // 1. Try to update an existing toast window first to avoid duplicates and redundant animations.
+                    // No other toast is half displayed at this point, so an earlier window is not missed.
                     if(notificationDisplayManager.TryUpdateExistingToast(toastNotificationView)) {
                         // This logs the Id, not the tag computed above, so the two log lines can
                         // show different values.
                         Logger.Information("Successfully updated existing toast with Tag: {ToastTag}.", toastNotificationView.Id);
-                        return;
+                        continue;
                     }
 
                     // 2. If no existing toast was found, show a completely new toast.
@@ -52,7 +81,7 @@
                 catch(Exception ex) {
                     Logger.Error(ex, "Error in CustomToastNotificationManager.ShowToast");
                 }
-            });
+            }
         }
     }
 }
